The rules that decide which store folders get synchronized are spelled out again for every container class in the folder iterator. The default-folder rule appears three times, the main-folder rule three times, and the record that is handed out is built six times. Adjusting a rule, or supporting another folder class, means keeping all those copies in step by hand. Please rework this so that each rule and the construction of the result exist once. The same folders must come out, in the same order, still lazily, with the same type, id and source key.

The loop in GetFolders switches on folder.ContainerClass, and every case does three jobs at once. It recognises the class, decides whether the folder is wanted, and builds the Folder record. Only the first job really differs from case to case. The other two are copies, and the copies are long enough that the one meaningful difference, the MessageFolderType at the end of the line, is easy to miss.

There are in fact only two rules. Task, appointment and contact folders are tested against the default list, and the three IPF.Note classes are tested on IsMainFolder. Nothing in the code's shape says so: a reader has to compare six branches to learn that they fall into two groups. Someone who changes the default-folder rule for contacts and forgets appointments gets code that compiles and quietly synchronizes a different set of folders.

The default rule is also split in an awkward way. FolderExists returns false for a null list, yet a missing list is supposed to keep everything. So each of the three cases guards the call with defaultFolders != null, which means the null branch inside FolderExists never matters to them. The helper's answer for null is the opposite of what the iterator needs, and leaving out one guard would drop every folder of that type whenever the store names no defaults.

I therefore let the helper carry the whole rule. It becomes PassesDefaultFilter, which returns true at once for a null list and otherwise compares the entries as before. A new name is warranted because the old one promises a plain membership test, and answering true for a null list under that name would mislead. It is private, so the rename stays inside this class. The comment about turning an empty array into null also has to point at the helper, since that is where null now gets its meaning.

In the loop, the switch is reduced to classification. Each case sets folderType, and the three mail classes also set isMailType. After the switch a single expression picks the rule, and a single yield return builds the record. A container class without a case needs care: today it matches no label and the loop simply moves on, whereas code after the switch would now run for it. A default label with continue keeps it skipped, and it also satisfies the compiler that folderType is assigned before use.

I considered a static dictionary from container class to folder type. It would need a second value per entry for the rule, and probably a small type to hold the pair, which is a lot of machinery for six fixed strings. The switch already reads well once the copies are gone, and it treats a null container class as unmatched, where a dictionary lookup would throw. I also considered deriving the mail group from an "IPF.Note" prefix, but that would hide the choice in a string test, while an explicit flag in each mail case is easy to see.

Take an IPF.Contact folder whose id matches nothing in a default list of two entries. At present the guard is true, FolderExists makes two comparisons and returns false, and the case continues to the next folder. Under the new code folderType is Contact, isMailType is false, PassesDefaultFilter makes the same two comparisons and returns false, and the folder is skipped. If the list is null, the present guard short-circuits and the folder is yielded. The new helper returns true without calling CompareEntryIDs, and the folder is yielded as Contact.

For an IPF.Note.Outbox folder with IsMainFolder false, both versions skip it and neither consults the default list. With IsMainFolder true, both give a record of type OutBox with the folder's Id and SourceKey. The conditional expression evaluates only the branch it picks, so mail folders still cause no entry id comparisons even when a default list exists.

Laziness has to survive as well. MessageStoreContext runs a foreach directly over GetFolders, so the method should stay an iterator that hands out one record at a time. The yield return remains inside the for loop, and each folder is classified and compared only when the enumeration reaches it. Moving the work into a method that returns a filled list would have been another way to remove the copies, but it would compare every folder up front and change when backend calls happen.

Matching stays exact. It is tempting to let subclasses of a container class, or different casing, fall into the nearest type now that classification stands on its own. That would bring folders into synchronization that are left out today, which is a decision about behaviour and not part of this rework.

A test should pin down the selection with one folder of each of the six classes plus one unknown and one null container class. It should run with a null default list, an empty one and one holding a single id, and with IsMainFolder both true and false for the mail classes. Checking the order of the results, their three fields and the number of comparisons made would cover what this rework could disturb. Whether the lease and backend can be substituted easily in a test still has to be checked.

@@ -13,17 +13,18 @@
     public static class MessageStoreFolderIterator
     {
         /// <summary>
-        /// Checks each entry in turn through backend.CompareEntryIDs. A null list gives false.
+        /// Tells whether an item passes the default folder list. Each entry is checked in turn
+        /// through backend.CompareEntryIDs. A null list means there is nothing to filter on, so
+        /// every item passes.
         /// </summary>
-        private static bool FolderExists(Backend backend, EntryId[] folders, EntryId item)
+        private static bool PassesDefaultFilter(Backend backend, EntryId[] defaultFolders, EntryId item)
         {
-            if (folders != null)
+            if (defaultFolders == null)
+                return true;
+            foreach (var f in defaultFolders)
             {
-                foreach (var f in folders)
-                {
-                    if (backend.CompareEntryIDs(f, item))
-                        return true;
-                }
+                if (backend.CompareEntryIDs(f, item))
+                    return true;
             }
             return false;
         }
@@ -42,8 +43,8 @@
         public static IEnumerable<Folder> GetFolders(Backend backend, MessageStoreLease lease)
         {
             EntryId[] defaultFolders = lease.GetDefaultIPMFolders();
-            // Turns an empty array into null, so the filters below treat it like a missing list
-            // and keep every folder of those types.
+            // Turns an empty array into null, so PassesDefaultFilter treats it like a missing list
+            // and lets every folder through.
             if (defaultFolders != null && defaultFolders.Length < 1)
                 defaultFolders = null;
             Logger.LogMethod(LoggingLevel.Debug, "Retrieved default IPM Folders: " + defaultFolders);
@@ -52,46 +53,43 @@
             for(int i=0;i<folders.Length;i++)
             {
                 var folder = folders[i];
+                // The container class decides the folder type and which of the two filters applies.
+                MessageFolderType folderType;
+                bool isMailType = false;
                 switch (folder.ContainerClass)
                 {
                     case "IPF.Task":
-                        // The continue moves on to the next folder in the for loop, so a task
-                        // folder that is not in the default list yields nothing.
-                        if (defaultFolders != null && !FolderExists(backend, defaultFolders, folder.Id))
-                            continue;
-                        yield return new Folder { FolderId = folder.Id, FolderSourceKey = folder.SourceKey, FolderType = MessageFolderType.Task };
+                        folderType = MessageFolderType.Task;
                         break;
                     case "IPF.Appointment":
-                        if (defaultFolders != null && !FolderExists(backend, defaultFolders, folder.Id))
-                            continue;
-                        yield return new Folder { FolderId = folder.Id, FolderSourceKey = folder.SourceKey, FolderType = MessageFolderType.Appointment };
+                        folderType = MessageFolderType.Appointment;
                         break;
                     case "IPF.Contact":
-                        if (defaultFolders != null && !FolderExists(backend, defaultFolders, folder.Id))
-                            continue;
-                        yield return new Folder { FolderId = folder.Id, FolderSourceKey = folder.SourceKey, FolderType = MessageFolderType.Contact };
+                        folderType = MessageFolderType.Contact;
                         break;
                     case "IPF.Note":
-                        // Mail-type folders ignore the default list and are filtered on
-                        // IsMainFolder instead.
-                        if(!folder.IsMainFolder) {
-                            continue;
-                        }
-                        yield return new Folder { FolderId = folder.Id, FolderSourceKey = folder.SourceKey, FolderType = MessageFolderType.Mail };
+                        folderType = MessageFolderType.Mail;
+                        isMailType = true;
                         break;
                     case "IPF.Note.Outbox":
-                        if(!folder.IsMainFolder) {
-                            continue;
-                        }
-                        yield return new Folder { FolderId = folder.Id, FolderSourceKey = folder.SourceKey, FolderType = MessageFolderType.OutBox };
+                        folderType = MessageFolderType.OutBox;
+                        isMailType = true;
                         break;
                     case "IPF.Note.Sentmail":
-                        if(!folder.IsMainFolder) {
-                            continue;
-                        }
-                        yield return new Folder { FolderId = folder.Id, FolderSourceKey = folder.SourceKey, FolderType = MessageFolderType.SentMail };
+                        folderType = MessageFolderType.SentMail;
+                        isMailType = true;
                         break;
+                    default:
+                        // Any other container class is not synchronized.
+                        continue;
                 }
+
+                // Mail-type folders ignore the default list and are filtered on IsMainFolder
+                // instead.
+                bool wanted = isMailType ? folder.IsMainFolder : PassesDefaultFilter(backend, defaultFolders, folder.Id);
+                if (!wanted)
+                    continue;
+                yield return new Folder { FolderId = folder.Id, FolderSourceKey = folder.SourceKey, FolderType = folderType };
             }
         }
     }
